A Building can only be loaded from a reader whose first four columns are its own, in order. Queries that select other columns first, such as a join from units to their building, cannot fill a Building without a second query. Building should be able to read its columns from anywhere in a wider result row, while existing callers keep working exactly as now.

Initialize reads fixed ordinals: 0 for ID, 1 for Name, 2 for Note and 3 for Modified. The doc comment says these assume the order ColumnNames followed by ReadOnlyColumnNames. That works when the select list is exactly the Building columns. But a unit row links to its building through BuildingID, which references Building(ID). So a natural query joins Units to Building and selects some unit columns before the building columns. Initialize cannot read that row, because it always starts at ordinal 0.

Take "SELECT u.ID, u.Name, b.ID, b.Name, b.Note, b.Modified" with the building columns starting at ordinal 2. Today Initialize puts the unit's ID into ID and the unit's name into Name. It then calls GetString on ordinal 2, which is a uuid, and that probably throws an invalid cast. With a starting offset of 2, the reads land on ordinals 2, 3, 4 and 5. The building's ID, name, note and Modified come through, and NULL handling works as before: Guid.Empty for ID, null for the strings, DateTime.MinValue for Modified.

I will add an overload that takes the ordinal where the Building columns begin. The existing Initialize(row) becomes a call to it with offset 0, so callers that use the IPgRow contract read the same ordinals as before. Inside the overload I will build each ordinal from the offset plus the enum value: (int)Columns.Name and so on, and (int)ReadOnlyColumns.Modified, which is already 3. This ties the ordinals to the enums the header comment describes, instead of repeating the bare numbers. I considered looking columns up by name with GetOrdinal. But join results often carry duplicate names such as ID and Name from both tables, so a name lookup would be ambiguous. An explicit offset is predictable.

For edge cases, a negative offset can never be right, so the overload throws ArgumentOutOfRangeException naming the parameter. I will not add a check against FieldCount. A reader that is too short still fails inside the reader's own accessors, as it does today, so offset 0 keeps raising the same exception it raises now. The doc comment on ReadOnlyColumns.Modified calls 3 "the reader ordinal Initialize uses". With an offset that is only true relative to where the Building columns start, so that comment needs rewording. The Initialize doc comment also has to move to describe both entry points.

A test should check four things. Initialize(row) and Initialize(row, 0) give the same fields. A row with two leading unit columns fills ID, Name, Note and Modified correctly at offset 2. A NULL Note at the shifted position still comes back as null. A negative offset should throw ArgumentOutOfRangeException before the reader is touched. Fill and ColumnParameters are not affected, since writes do not use reader ordinals.

@@ -22,8 +22,8 @@
 
     enum ReadOnlyColumns {
       /// <summary>
-      /// Its value 3 is the reader ordinal Initialize uses, right after the three writable columns
-      /// ID, Name and Note.
+      /// Its value 3 is the reader ordinal Initialize uses, counted from the offset where the
+      /// Building columns start, right after the three writable columns ID, Name and Note.
       /// </summary>
       Modified = 3
     }
@@ -84,14 +84,30 @@
     }
 
     /// <summary>
-    /// The ordinals assume the column order ColumnNames followed by ReadOnlyColumnNames. A NULL ID
-    /// becomes Guid.Empty, and a NULL Modified becomes DateTime.MinValue.
+    /// Reads the Building columns starting at ordinal 0. The ordinals assume the column order
+    /// ColumnNames followed by ReadOnlyColumnNames.
     /// </summary>
     public void Initialize(NpgsqlDataReader row) {
-      ID = row.IsDBNull(0) ? System.Guid.Empty : row.GetGuid(0);
-      Name = row.IsDBNull(1) ? null : row.GetString(1);
-      Note = row.IsDBNull(2) ? null : row.GetString(2);
-Modified = row.IsDBNull(3) ? DateTime.MinValue : row.GetDateTime(3);
+      Initialize(row, 0);
+    }
+
+    /// <summary>
+    /// Reads the Building columns starting at ordinal offset, so a row can be taken from a query
+    /// that selects other columns first, such as a join. From the offset on, the columns must
+    /// follow the order ColumnNames then ReadOnlyColumnNames. A NULL ID becomes Guid.Empty, and a
+    /// NULL Modified becomes DateTime.MinValue.
+    /// </summary>
+    public void Initialize(NpgsqlDataReader row, int offset) {
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset", offset, "The column offset cannot be negative.");
+      int id = offset + (int)Columns.ID;
+      int name = offset + (int)Columns.Name;
+      int note = offset + (int)Columns.Note;
+      int modified = offset + (int)ReadOnlyColumns.Modified;
+      ID = row.IsDBNull(id) ? System.Guid.Empty : row.GetGuid(id);
+      Name = row.IsDBNull(name) ? null : row.GetString(name);
+      Note = row.IsDBNull(note) ? null : row.GetString(note);
+      Modified = row.IsDBNull(modified) ? DateTime.MinValue : row.GetDateTime(modified);
     }
 
     public void Fill(NpgsqlParameterCollection parameters) {
